The bottom promotion icon's rotation timing is fixed in code: every icon checks every 5 seconds and changes entry after 45 seconds, so an icon placed on a busier or quieter screen cannot rotate at its own pace. The elapsed time is also measured crudely. Around New Year the day-of-year difference turns hugely negative, so the icon jumps to the next entry early. The same four timestamp writes are copied in three places. Each icon should have its own adjustable interval, with the current pace as the default. Elapsed time should be correct across the year boundary, and the saved timestamp keys should stay as they are.

Today the icon calls ShowAD through InvokeRepeating with a literal 5-second repeat. ShowAD compares a hand-built elapsed time against a literal 45. The elapsed time comes from four PlayerPrefs ints: day of year, hour, minute and second. The code subtracts each stored value from the matching DateTime.Now field and scales the differences by 86400, 3600 and 60. Within one year this works. For a timestamp of 9:59:50 and a current time of 10:00:30 on the same day it gives 3600 - 3540 - 20 = 40. The comment above the calculation writes this example in a garbled way, so that comment needs fixing too.

The year boundary is where the arithmetic fails. Take a stored Dec 31 23:59:50 (day 365) and a current time of Jan 1 00:00:10. The result is (1 - 365) * 86400 + (0 - 23) * 3600 + (0 - 59) * 60 + (10 - 50), which is far below zero. The `timePassed < 0` branch treats that as elapsed, so the entry changes after only 20 seconds. The same branch is what stops a clock that was set back from freezing the icon. The existing comments acknowledge both cases rather than solving them.

The stored format has to stay. The four keys MoreGameBottomADDay, Hour, Min and Sec are what players already have saved. The timestamp is reset in Start anyway, so little depends on old values, but there is no reason to switch to a new key or a tick count. I will keep writing exactly those four ints, and change only how they are read back. I will put the writes into one SaveTimestamp method. That replaces the copies in Start, in the advance branch of ShowAD and in ButtonAD. It also reads DateTime.Now once instead of four times, so a write can no longer straddle a second boundary.

For reading, I rebuild a real DateTime from the stored values. The stored values carry no year, so I place them in the current year: January 1 plus day - 1 days, plus the hours, minutes and seconds. If that moment lies after now, the timestamp must belong to the previous year, and I rebuild it from January 1 of now.Year - 1. Rebuilding from the earlier January 1, rather than subtracting a year, keeps day 366 of a leap year correct. In the New Year example, the stored moment first lands at the end of the current year. It is in the future, so it moves to Dec 31 23:59:50 of the previous year, and the span is 20 seconds. No change happens until changeInterval has really passed. The same-day example still gives 40, as it does today.

A clock set back now resolves differently but with the same visible effect. Suppose the clock goes back by an hour on the same day. The stored moment then lies in the future, moves back a year, and the span becomes close to a year. That is far past any sensible interval, so the icon still advances and cannot get stuck. The same holds when the clock falls back for daylight saving. With the timestamp always placed at or before now, the span is never negative, so I drop the `timePassed < 0` condition and its comment and replace it with one that explains the year fallback. A missing key reads as day 0, which lands on the last day of the previous year. That gives a large positive span and an immediate advance, which matches what the old arithmetic does with zeros.

I considered keeping the piecewise arithmetic and patching only the day term with a year-length correction. That would still need to know whether the previous year was a leap year, which comes down to the same DateTime work in a less readable form. Letting DateTime do the calendar math is shorter and harder to get wrong. The cast of TotalSeconds to int is safe, because the span is at most a little over a year, around 31.6 million seconds.

For the adjustable pace I add two public fields, changeInterval defaulting to 45 and checkInterval defaulting to 5. Icons are probably built in code, and only the three images are assigned, so the defaults keep the current behaviour. The entry changes on the first check at or after 45 seconds, which is between 45 and 50 seconds after the timestamp. A designer can still change both values in the inspector. InvokeRepeating does not accept a repeat rate that is not positive, so I clamp checkInterval to at least 0.1 seconds with Mathf.Max, which is already part of UnityEngine. A changeInterval of zero or less simply makes every check advance, and that is a reasonable reading of the value.

The shared static index stays shared. Separate intervals only decide when a given icon pushes it forward. With the defaults, icons behave exactly as they do now. The header comment mentions 45 and 5 as fixed numbers, and the comment in Start mentions 45. I will reword them to name the fields and give those numbers as defaults.

ButtonAD keeps its order. It plays the click sound, resets the timestamp, opens the current link, increments that link's tap counter and advances the index. Then it calls ShowAD, which refreshes the icon at once and runs OnShowAD for subscribers such as the play-scene button. Only the four timestamp lines become the single call. The wrap check, the red marker based on the per-link tap count and the OnShowAD invocation are not touched.

A test should pin down three things. The first is that a timestamp set 10 seconds before midnight on Dec 31 does not advance the index when checked at 00:00:10. The second is that a same-day gap of 40 seconds does not advance it, while 45 seconds does under the default interval. The third is that the four PlayerPrefs keys hold the current day of year, hour, minute and second after Start and after a tap. The existing ad test waits 5 seconds and expects no MoreGameIcon/AD line while the list is not loaded. That test should still pass, because the first ShowAD still runs at time 0 and then every 5 seconds by default.

The only thing a caller or designer notices is the two new inspector fields. Otherwise there is one behavioural difference, which the task asks for: near New Year the icon waits the full interval instead of switching early.

@@ -1,7 +1,9 @@
 /*
- * Cycles a bottom promotion icon on a 5-second check: the shared index advances once 45 seconds
- * have passed since the stored timestamp, or on a tap, and wraps around the loaded sprite list.
- * The timestamp is kept in PlayerPrefs and reset on start, on each advance and on a tap. A red
+ * Cycles a bottom promotion icon: every checkInterval seconds (5 by default) the shared index
+ * advances once changeInterval seconds (45 by default) have passed since the stored timestamp,
+ * or on a tap, and wraps around the loaded sprite list.
+ * The timestamp is kept in PlayerPrefs as day of year, hour, minute and second, and reset on
+ * start, on each advance and on a tap. A red
  * marker shows for entries whose per-link tap count is zero. OnShowAD runs after each refresh
  * until the scene state changes.
  */
@@ -21,6 +23,16 @@
 	public Image redImage;
 
 	public static Action OnShowAD;
+
+	/// <summary>
+	/// Seconds the same entry stays on screen before the index advances.
+	/// </summary>
+	public int changeInterval = 45;
+
+	/// <summary>
+	/// Seconds between checks; the entry changes on the first check after changeInterval.
+	/// </summary>
+	public float checkInterval = 5;
 	
 	public void Start()
 	{
@@ -29,13 +41,11 @@
 			OnShowAD = null;
 		};
 		
-		// Resetting the timestamp makes the first change come 45 s after this icon starts.
-		PlayerPrefs.SetInt("MoreGameBottomADDay"  , DateTime.Now.DayOfYear);
-		PlayerPrefs.SetInt("MoreGameBottomADHour" , DateTime.Now.Hour     );
-		PlayerPrefs.SetInt("MoreGameBottomADMin"  , DateTime.Now.Minute   );
-		PlayerPrefs.SetInt("MoreGameBottomADSec"  , DateTime.Now.Second   );
+		// Resetting the timestamp makes the first change come changeInterval seconds after this
+		// icon starts.
+		SaveTimestamp();
 
-		InvokeRepeating("ShowAD", 0, 5);
+		InvokeRepeating("ShowAD", 0, Mathf.Max(checkInterval, 0.1f));
 	}
 	
 	void ShowAD()
@@ -48,22 +58,13 @@
 		
 		if (Scene01Main.isLoadMoreGameOnBottomIconSuccess)
 		{
-			// Elapsed seconds are built from day of year, hour, minute and second. For example,
-			// 10:00:30 against a stored 9:59:50 on the same day gives 3600 - 60*59 + (0 - 50)... =
-			// 40. Crossing a year boundary makes the day term negative, which also moves on.
-			int timePassed = (DateTime.Now.DayOfYear - PlayerPrefs.GetInt("MoreGameBottomADDay")) * 3600 * 24 +
-			                 (DateTime.Now.Hour      - PlayerPrefs.GetInt("MoreGameBottomADHour"))        * 3600 +
-			                 (DateTime.Now.Minute    - PlayerPrefs.GetInt("MoreGameBottomADMin"))         * 60 +
-			                 (DateTime.Now.Second    - PlayerPrefs.GetInt("MoreGameBottomADSec"));
-
-			// A negative value, such as after the clock is set back, also counts as elapsed, so
-			// the icon cannot get stuck.
-			if (timePassed >= 45 || timePassed < 0)
+			// For example, 10:00:30 against a stored 9:59:50 on the same day gives 40 seconds,
+			// and 00:00:10 on Jan 1 against a stored Dec 31 23:59:50 gives 20. A clock set back
+			// puts the timestamp a year earlier, which also counts as elapsed, so the icon
+			// cannot get stuck.
+			if (SecondsSinceTimestamp() >= changeInterval)
 			{
-				PlayerPrefs.SetInt("MoreGameBottomADDay"  , DateTime.Now.DayOfYear);
-				PlayerPrefs.SetInt("MoreGameBottomADHour" , DateTime.Now.Hour     );
-				PlayerPrefs.SetInt("MoreGameBottomADMin"  , DateTime.Now.Minute   );
-				PlayerPrefs.SetInt("MoreGameBottomADSec"  , DateTime.Now.Second   );
+				SaveTimestamp();
 				
 				index++;
 			}
@@ -87,10 +88,7 @@
 	{
 		ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
 		
-		PlayerPrefs.SetInt("MoreGameBottomADDay"  , DateTime.Now.DayOfYear);
-		PlayerPrefs.SetInt("MoreGameBottomADHour" , DateTime.Now.Hour     );
-		PlayerPrefs.SetInt("MoreGameBottomADMin"  , DateTime.Now.Minute   );
-		PlayerPrefs.SetInt("MoreGameBottomADSec"  , DateTime.Now.Second   );
+		SaveTimestamp();
 		
 		// Opens the current entry before advancing; ShowAD then refreshes the icon at once instead
 		// of waiting for the next 5 s tick.
@@ -100,4 +98,40 @@
 		index++;
 		ShowAD();
 	}
+
+	/// <summary>
+	/// Stores the current time in the four PlayerPrefs keys the icon has always used.
+	/// </summary>
+	static void SaveTimestamp()
+	{
+		DateTime now = DateTime.Now;
+		PlayerPrefs.SetInt("MoreGameBottomADDay"  , now.DayOfYear);
+		PlayerPrefs.SetInt("MoreGameBottomADHour" , now.Hour     );
+		PlayerPrefs.SetInt("MoreGameBottomADMin"  , now.Minute   );
+		PlayerPrefs.SetInt("MoreGameBottomADSec"  , now.Second   );
+	}
+
+	/// <summary>
+	/// Seconds from the stored timestamp to now. The stored values carry no year, so the
+	/// timestamp is placed in the current year, or in the previous one when that would put it
+	/// in the future; this keeps a span across New Year correct and never returns less than 0.
+	/// </summary>
+	static int SecondsSinceTimestamp()
+	{
+		DateTime now = DateTime.Now;
+		DateTime stored = StoredTimestampInYear(now.Year);
+		if (stored > now)
+			stored = StoredTimestampInYear(now.Year - 1);
+
+		return (int)(now - stored).TotalSeconds;
+	}
+
+	static DateTime StoredTimestampInYear(int year)
+	{
+		return new DateTime(year, 1, 1)
+			.AddDays(PlayerPrefs.GetInt("MoreGameBottomADDay") - 1)
+			.AddHours(PlayerPrefs.GetInt("MoreGameBottomADHour"))
+			.AddMinutes(PlayerPrefs.GetInt("MoreGameBottomADMin"))
+			.AddSeconds(PlayerPrefs.GetInt("MoreGameBottomADSec"));
+	}
 }
